The mod-icons self-test repeats its checks after each icon pack switch, and the copies have drifted: going back to New passes even when no badges are shown. Both switches should share the same checks, including the badge count, with the output texts unchanged.

After each pack switch, ModIcons1205Step makes the same two checks: every badge sprite name starts with the pack's family prefix, and RarityMods.Icon for Armored returns that family's key. The pair is written out once for Classic and once for the return to New, with only the family and the texts differing. The copies no longer agree. The Classic one also requires classicIcons.Length==newIcons.Length, while the New one only calls All on the result of ModIcons1205Icons(troll). All is true for an empty array, so badges that vanish on the way back go unnoticed there.

I put the pair into one static method that takes the sprite names, the expected count, the pack label, the family and the message. It builds both the sprite prefix and the Armored key from the family, so the two cannot fall out of step. Adding the missing count comparison to the second copy alone would close the gap but keep the duplication that let it appear. I leave the pack assignment, the hit and the wait in the coroutine, because the wait needs a yield and an ordinary method with a ref tally parameter cannot contain one.

Suppose newIcons holds three names and the switch back to New yields an empty array. The present check evaluates All on nothing, gets true and adds nothing to tally.bad. With the shared method, 0==3 is false, so the "back to New" line gets its FAIL mark and the tally rises by one. For three names starting with "PassiveTree.enemymod2." both versions pass. On the Classic side, the family "enemymod" still gives the prefix "PassiveTree.enemymod." and the key "enemymod:armored", so its result and texts stay as they are.

The trailing dot in the prefix matters, because without it "enemymod" would also accept enemymod2 sprites. The count is relative to newIcons, so an empty newIcons would still let empty results through; the first New reading probably has its own minimum, which is worth confirming. The comment about the Classic count has to cover both switches now.

@@ -37,6 +37,15 @@
                     .Select(d => d.transform.GetChild(0).GetComponent<Image>())
                     .Select(i => i != null && i.enabled && i.sprite != null ? i.sprite.name : "-").ToArray()
                 : Array.Empty<string>();
+        }
+
+        // The checks after a pack switch: the expected number of badges, all drawn from the given icon
+        // family, and the Armored icon key taken from that family too.
+        private static void ModIcons1205ExpectFamily(string[] icons, int count, string pack, string family, string what, ref ModIcons1205Tally tally)
+        {
+            ModIcons1205Expect(icons.Length==count && icons.All(name=>name.StartsWith("PassiveTree."+family+".")), what, ref tally);
+            string key=family+":armored";
+            ModIcons1205Expect(RarityMods.Icon(RarityMods.Mod.Armored)==key, pack+": Icon(Armored) = "+key, ref tally);
         }
 
         private static System.Collections.IEnumerator ModIcons1205Step(Player p)
@@ -93,14 +102,12 @@
                 RarityHud.Pack.Value=RarityHud.IconPack.Classic;
                 troll.Damage(hit); yield return W(1f);
                 string[] classicIcons=ModIcons1205Icons(troll); Line("  Classic: "+string.Join(AgComma,classicIcons));
-                // The Classic badge count must equal the New count, so a switch may not drop or
-                // add badges.
-                ModIcons1205Expect(classicIcons.Length==newIcons.Length && classicIcons.All(name=>name.StartsWith("PassiveTree.enemymod.")), "switched to Classic - the circles redraw with the old icons", ref tally);
-                ModIcons1205Expect(RarityMods.Icon(RarityMods.Mod.Armored)=="enemymod:armored", "Classic: Icon(Armored) = enemymod:armored", ref tally);
+                // After both switches the badge count must equal the first New count, so a switch
+                // may not drop or add badges.
+                ModIcons1205ExpectFamily(classicIcons, newIcons.Length, "Classic", "enemymod", "switched to Classic - the circles redraw with the old icons", ref tally);
                 RarityHud.Pack.Value=RarityHud.IconPack.New;
                 troll.Damage(hit); yield return W(1f);
-                ModIcons1205Expect(ModIcons1205Icons(troll).All(name=>name.StartsWith("PassiveTree.enemymod2.")), "back to New - the New icons again", ref tally);
-                ModIcons1205Expect(RarityMods.Icon(RarityMods.Mod.Armored)=="enemymod2:armored", "New: Icon(Armored) = enemymod2:armored", ref tally);
+                ModIcons1205ExpectFamily(ModIcons1205Icons(troll), newIcons.Length, "New", "enemymod2", "back to New - the New icons again", ref tally);
                 ZNetScene.instance.Destroy(troll.gameObject);
             } else ModIcons1205Expect(false, "a troll spawned", ref tally);
             RarityHud.Pack.Value=packBefore;
